ImportImageFile promises the stored file name on success and null when validation or the upload fails, but it does not keep that promise. An upload that comes back with an error or a non-Ok status, without throwing, still returns the stored name. An image flagged as an error with an Ok status is also treated differently when the caller passes no error list: it gets past validation, and a flagged upload is counted as imported or updated. Every failed image should return null and stay out of the counts, with or without a list, so callers can trust the result.

The summary of ImportImageFile states the contract plainly: it returns the stored file name, or null when validation or the upload fails. The body honours that only for some failures. A rejected entity leaves fileName at the null assigned just before validation, and an exception from UpdateFile sets it back to null. A result that simply reports failure does neither, so the caller receives a perfectly good-looking name for an image the gallery did not accept.

The cause is the order of assignments. fileName is the static field that doubles as the return value, and it is filled from OrgFileName before UpdateFile runs. From then on the method has to remember to undo it on each failing path, and only the catch block does. The branch that handles result.IsError or a non-Ok status adds the result to the list and leaves the name alone. With no list there is not even that trace: the non-Ok result falls through both branches and the name goes back as if all were well.

There is a second fault of the same family. Both failure conditions mix two questions: did this fail, and is there somewhere to record it. Validation tests resultService != null together with validateResult.IsError, so an entity flagged as an error with an Ok status is rejected when a list is supplied and uploaded when it is not. The upload condition has the same shape, and there a flagged result with an Ok status reaches the counting branch when the list is null.

Take an upload of C:\Img\Shoes\red.jpg, and suppose OrgFileName gives red.jpg while UpdateFile returns the status InternalError. At present, with a list, the result is added to it, neither counter moves, and the method returns red.jpg. Without a list, nothing is recorded and it still returns red.jpg. Under the new lines the list gets the same entry when there is one, neither counter moves, and the method returns null in both cases.

Take a second upload where the result has IsError true but the status Ok, NewImage is true and _importedImagesCount stands at 4. With a list the present code records the result and the count stays at 4, yet the name is returned. With a null list the count goes to 5 and the name is returned. Afterwards both calls leave the count at 4 and return null, and the only difference left is whether the result is recorded.

The smallest repair would be one more fileName = null in the branch that records the result. I do not want that, because the branch is only entered when a list exists, so the null-list case would need its own handling, and the method would still rely on every failing path clearing a value that was set too early. The next path someone introduces would bring the same mistake back.

I prefer to turn it round: keep the name from OrgFileName in a local, and assign the static field only after the upload has been judged successful. fileName is already null by then, so every failure ends in null by default. The call to OrgFileName stays before the upload, because the gallery may well answer differently once the file is stored, and I have no reason to change when it is asked.

For the judgement itself I move the upload into a private method, UploadImage, that returns true or false. The nesting at that point is already deep, with a try inside a using inside another try, and a boolean gives a single answer that decides both the counting and the name. The failure test there is result.IsError or a status other than Ok, with no mention of the list. The list is consulted only inside the failing branch, to decide whether to record.

The validation condition gets the same treatment: the null check goes out of the test and stays where it already is, around the Add. An entity with an error flag and an Ok status is therefore no longer uploaded for a caller who passes no list. That is a visible change for such a caller, but it is what a caller with a list already gets, and it is what the summary promises.

Exceptions keep their present handling. The catch moves along with the upload, builds the same InternalError entry from ex.Message and the full file path, and returns false. Reading NewImage and UpdateImage and raising the counters remain inside the try. An exception from OrgFileName is outside it today and stays outside, so it still reaches the caller.

One success case deserves care. An Ok upload that reports neither a new nor an updated image leaves both counters as they are, and today it returns the name. That is not a failure, so UploadImage has to return true for it and the name must still come back. I tie the return value to the failure test alone and not to whether a counter moved.

imageName is a different matter. It is set from the entity before the upload and so changes even when the upload fails. Nothing in the contract ties it to success, and it probably serves to show which image was being handled, so I leave its timing alone. The static fileName does change in one small way: it is null while the upload runs, where it holds the name today. Code that reads it from inside the upload is unlikely, but that is worth a check, as are callers that use the returned name without expecting null.

Several comments describe the old behaviour and would become false or vague. The opening description should say that failures yield null and are not counted whatever the caller supplies. The note on fileName should say when it is filled, the two counter notes should mention the error flag as well as the Ok status, and the method summary should state that the list only receives details.

A test should pin the table of outcomes. For an upload result with a non-Ok status, and for one with IsError and an Ok status, it should check a null return and unmoved counters, once with a list and once without, plus a single recorded result when the list exists. It should check that a flagged entity is never uploaded without a list. It should also check that a plain Ok upload returns the name and moves at most one counter, and that a failure straight after a success does not return the earlier name.

@@ -2,8 +2,9 @@
  * Uploads image files to the image gallery one at a time and keeps running totals. ImportImageFile
  * validates an entity built from the file and gives it a category. The category is either the name
  * the caller passes or the folder path relative to the source folder, worked out by
- * GetCategoryName. The entity is then sent to the gallery service's UpdateFile, and errors go into
- * the caller's list when one is supplied. The last stored file name, the last image name and the
+ * GetCategoryName. The entity is then sent to the gallery service's UpdateFile. An image that fails
+ * validation or upload yields a null name and is not counted, whether or not the caller supplies a
+ * list; the list only receives the errors. The last stored file name, the last image name and the
  * new and updated counts live in static fields shared by every call. They reflect the most recent
  * import, and the counts keep growing until a caller resets them through the setters.
  */
@@ -23,18 +24,20 @@
     static class ImportImageHelper
     {
         /// <summary>
-        /// Set by ImportImageFile to the gallery's stored name for the file, or null; it doubles as
-        /// that method's return value.
+        /// Set by ImportImageFile to the gallery's stored name once the upload has succeeded; it is
+        /// null while an import is running and after one has failed. It doubles as that method's
+        /// return value.
         /// </summary>
         public static string fileName;
         /// <summary>
-        /// Incremented only when UpdateFile returns Ok and the gallery service reports a new image;
+        /// Incremented only when UpdateFile returns Ok without an error and the gallery service
+        /// reports a new image;
         /// nothing in this class resets it.
         /// </summary>
         private static int _importedImagesCount;
         /// <summary>
-        /// Incremented only when UpdateFile returns Ok and the gallery service reports an updated
-        /// image rather than a new one.
+        /// Incremented only when UpdateFile returns Ok without an error and the gallery service
+        /// reports an updated image rather than a new one.
         /// </summary>
         private static int _updatedImagesCount;
         /// <summary>
@@ -101,6 +104,8 @@
         /// <summary>
         /// Validates and uploads one image, filing it under the given category or one derived from
         /// its folder; returns the stored file name, or null when validation or the upload fails.
+        /// The outcome does not depend on resultService, which only receives the error details and
+        /// may be null.
         /// </summary>
         public static string ImportImageFile(ImageFileList imageFileInfo, string imageSource, string categoryName, List<IResult> resultService, bool startSession)
         {
@@ -113,10 +118,10 @@
                 fileName = null;
 
                 var validateResult = ServiceValidatorHelper.ValidateEntity(imageFileEntity);
-                // Without an error list, IsError alone does not reject the entity; only a status
-                // other than Ok does. A rejected entity is reported only through the list, so
-                // without a list the failure shows only as a null return.
-                if ((resultService != null && validateResult.IsError) || (validateResult.StatusCode != WSStatusCodes.Ok))
+                // An error flag or a status other than Ok rejects the entity, with or without an
+                // error list. The reason is reported only through the list, so without a list the
+                // failure shows only as a null return.
+                if (validateResult.IsError || validateResult.StatusCode != WSStatusCodes.Ok)
                 {
                     var resultTmp = new ResultService(WSStatusCodes.InternalError,
                                                           STRUtils.Format("{0} : {1}", validateResult.ErrorDetails, imageFileInfo.FileInfo.FullName));
@@ -147,49 +152,14 @@
                         // NewImage and UpdateImage flags are read after UpdateFile.
                         using (var imageGalleryApplicationService = new ImageGalleryApplicationService(imageFileInfo.SourceRefFilePath))
                         {
-                            // The stored name is taken before the upload, so a non-Ok result that
-                            // does not throw still returns this name; it is cleared only when
-                            // UpdateFile throws.
-                            fileName = imageGalleryApplicationService.OrgFileName(imageFileInfo.FileInfo);
+                            // The stored name is taken before the upload but published only once
+                            // the upload has succeeded, so every failure leaves fileName null.
+                            string storedFileName = imageGalleryApplicationService.OrgFileName(imageFileInfo.FileInfo);
                             imageName = imageFileEntity.Name;
                             imageFileEntity.ImageSource = imageSource;
-                            try
+                            if (UploadImage(imageGalleryApplicationService, imageFileInfo, imageFileEntity, resultService, startSession))
                             {
-                                // Uses the shared InnerServicesHelper identity; startSession is
-                                // passed through unchanged.
-                                var result = imageGalleryApplicationService.UpdateFile(InnerServicesHelper.Identity,
-                                                                                        imageFileInfo.FileInfo,
-                                                                                        imageFileInfo.SourceRefFilePath,
-                                                                                        imageFileEntity,
-                                                startSession);
-                                // With an error list, any error or non-Ok status is recorded there
-                                // and nothing is counted; without a list, only an Ok status is
-                                // counted.
-                                if (resultService != null && (result.IsError || result.StatusCode != WSStatusCodes.Ok))
-                                {
-                                    resultService.Add(result);
-                                }
-                                else if (result.StatusCode == WSStatusCodes.Ok)
-                                {
-                                    // An Ok upload that reports neither a new nor an updated image
-                                    // leaves both counters unchanged.
-                                    if (imageGalleryApplicationService.NewImage)
-                                    {
-                                        _importedImagesCount++;
-                                    }
-                                    else if (imageGalleryApplicationService.UpdateImage)
-                                    {
-                                        _updatedImagesCount++;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // An exception from the upload becomes an InternalError entry
-                                // tagged with the file path, and the method then returns null.
-                                fileName = null;
-                                if (resultService != null)
-                                    resultService.Add(new ResultService(WSStatusCodes.InternalError, STRUtils.Format("{0} : {1}", ex.Message, imageFileInfo.FileInfo.FullName)));
+                                fileName = storedFileName;
                             }
                         }
                     }
@@ -205,5 +175,58 @@
                 return fileName;
             }
         }
+
+        /// <summary>
+        /// Sends one entity to the gallery service and counts it as new or updated. Returns true
+        /// only when UpdateFile gives an Ok status without an error; any failure is recorded in
+        /// resultService when there is one.
+        /// </summary>
+        private static bool UploadImage(ImageGalleryApplicationService imageGalleryApplicationService,
+                                        ImageFileList imageFileInfo,
+                                        DataPlugImageGalleryEntity imageFileEntity,
+                                        List<IResult> resultService,
+                                        bool startSession)
+        {
+            try
+            {
+                // Uses the shared InnerServicesHelper identity; startSession is passed through
+                // unchanged.
+                var result = imageGalleryApplicationService.UpdateFile(InnerServicesHelper.Identity,
+                                                                        imageFileInfo.FileInfo,
+                                                                        imageFileInfo.SourceRefFilePath,
+                                                                        imageFileEntity,
+                                                                        startSession);
+                // The list decides only whether the failure is recorded, never whether it is one.
+                if (result.IsError || result.StatusCode != WSStatusCodes.Ok)
+                {
+                    if (resultService != null)
+                        resultService.Add(result);
+
+                    return false;
+                }
+
+                // An Ok upload that reports neither a new nor an updated image leaves both
+                // counters unchanged and is still a success.
+                if (imageGalleryApplicationService.NewImage)
+                {
+                    _importedImagesCount++;
+                }
+                else if (imageGalleryApplicationService.UpdateImage)
+                {
+                    _updatedImagesCount++;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the upload becomes an InternalError entry tagged with the
+                // file path.
+                if (resultService != null)
+                    resultService.Add(new ResultService(WSStatusCodes.InternalError, STRUtils.Format("{0} : {1}", ex.Message, imageFileInfo.FileInfo.FullName)));
+
+                return false;
+            }
+        }
     }
 }
